When a web, HTTP or SOAP failure reaches the exception parser wrapped inside another exception, for example an I/O exception around a timed-out request, it ends as ErrorUnKnown. The parser should classify such failures by the exception they wrap, so callers still see timeouts, missing resources and bad credentials.

GetSharpBoxException decides only on the type of the exception it is handed. First it tests for SharpBoxException, then for WebException, HttpException and SoapException through casts. If none of these match, it falls through to ErrorUnKnown with commandName. Callers often pass an exception they caught further out, and some pass response.InnerException. A failed read or write on a response stream probably surfaces as an IOException whose InnerException is the WebException. A reflected or task-based call would add another wrapper of its own. In each case the cast fails on the outer object, and the real cause is never looked at.

My fix is to walk the InnerException chain before any type test and take the first exception that is one of the four handled kinds. If nothing in the chain matches, the original exception stays, so a plain unknown failure still ends as ErrorUnKnown wrapping what the caller passed. I prefer a check against the kinds the parser already handles over a list of wrapper types such as TargetInvocationException or AggregateException. That way it works for any wrapper and needs no new types or imports. It also means a SharpBoxException buried inside a wrapper comes back unchanged, which fits the rule the method already applies to one passed directly.

Edge cases follow. A null argument skips the loop and comes back as null, so behaviour there is unchanged. An exception that is already a handled kind matches at the first step and is returned as is. The one difference a caller can notice is that, for wrapped failures, the new SharpBoxException carries the unwrapped exception as its inner exception instead of the wrapper. Tests should cover these cases:
- an IOException around a WebException with status Timeout;
- an exception around an HttpException with code 404;
- a chain holding no handled kind, which must stay ErrorUnKnown around the original.

Take an IOException whose InnerException is a WebException with status Timeout, with commandName "download resource". Today it gives ErrorUnKnown with "download resource". With the change it gives ErrorHttpTimeout with "download resource". An exception wrapping an HttpException whose GetHttpCode() is 404 goes from ErrorUnKnown to ErrorInvalidResource carrying resourceName.

@@ -22,6 +22,10 @@
     {
         public static SharpBoxException GetSharpBoxException(Exception e, string commandName, string resourceName, string serviceUrl)
         {
+            // An exception of no known kind that wraps one, such as an IOException around a
+            // WebException, is judged by the exception it wraps.
+            e = UnwrapKnownException(e);
+
             // An exception that is already a SharpBoxException is returned unchanged, so passing
             // one through again keeps its first code.
             if (e is SharpBoxException)
@@ -107,6 +111,20 @@
             }
         }
 
+        private static Exception UnwrapKnownException(Exception e)
+        {
+            // The chain is walked inward until a kind handled above turns up. When none does, the
+            // original exception is kept, so it still ends as ErrorUnKnown around what was passed.
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                if (current is SharpBoxException || current is WebException || current is System.Web.HttpException || current is SoapException)
+                {
+                    return current;
+                }
+            }
+            return e;
+        }
+
         private static string GetDetail(SoapException e, string name)
         {
             // Only direct children of the detail are searched, matched by local name so a
